The code that switches a child effect's scripts and renderers on is a copy of the code that switches them off, differing only in one boolean, so any change to what gets toggled has to be made twice. Around it, the start-up code fills in each effect field by field, declares a local it has no need for, and the playback sequence resets a child's rotation just before overwriting it completely. Tidy this so that each of these things is expressed once. Timing, component order, the random yaw and everything set in the inspector must stay exactly as they are.

ChildEffect holds a transform and three arrays: animators, behaviours and renderers. Enable finishes with one loop that sets enabled to true on every behaviour and another that does so on every renderer. Disable finishes with the same two loops, only with false. That is the main duplication. If someone adds a further component kind to one method and forgets the other, an effect could light up and never be hidden, or the reverse, and nothing in the code would point at the mismatch.

The animator handling is different in the two directions. On the way in, an animator is enabled and then told to play its current state from the start; on the way out, it is stopped first and disabled afterwards. Folding that into a shared routine would need a branch inside the loop, which is harder to read than two short, separate loops. So I leave the animator loops where they are and share only the part that really is symmetric, through a private SetEnabled that takes the boolean.

I also considered collapsing the behaviours and renderers into a single loop. They cannot share one cleanly: MonoBehaviour gets its enabled property from Behaviour, while Renderer declares its own, and Component has none. A generic helper would need a delegate or a type test, which is more machinery than two four-line loops deserve. Keeping both loops inside SetEnabled gives one copy of each and keeps the types plain.

Order matters a little here, because setting enabled on a script can run its OnEnable or OnDisable straight away. Today the animators are handled first, then the behaviours in array order, then the renderers. SetEnabled is called after the animator loop in both methods and walks behaviours before renderers, so a script that wakes up still finds its animators already handled and its renderers not yet touched, just as before.

Awake creates an empty ChildEffect and then assigns its four fields one at a time from outside. The knowledge of what an effect consists of belongs next to the fields, so I move it into a static Collect method on ChildEffect. I prefer that to a constructor with a parameter, because the class then keeps its implicit parameterless constructor and remains a plain holder of public fields. The three GetComponentsInChildren calls keep their default form, so they still cover the child itself and skip inactive objects, and they run in the same sequence.

Awake also opens with a local named t that is set to transform, while the array allocation just below reads transform directly. As a local it can have no effect beyond Awake, so dropping it changes nothing. The array is still sized from transform.childCount, and each slot is still assigned in the loop, one child at a time. I keep gathering and storing together per child instead of splitting them into two passes, because the rest of the loop body probably relies on that child being ready.

In the coroutine, the child's localRotation is first set to the identity, and a few lines later localEulerAngles is assigned a complete vector. That second assignment replaces the entire local rotation, so the first one never survives. Take an AngleRange of 90, a draw of 30 and a child whose local angles start at (10, 20, 0). Under the present lines the child goes to (0, 0, 0) and then to (0, 30, 0), with no yield in between. Under the new lines it goes directly to (0, 30, 0). I add a short comment there, since the explicit reset did at least tell the reader that any earlier tilt is discarded.

The random draw itself stays a single call with the same bounds, so the sequence of random numbers consumed is the same too. With AngleRange at 0 both bounds are 0 and the child ends at (0, 0, 0) either way. The repeated mChildEffects[i] becomes a local read after the wait for time[i], so the lookup still happens once the delay has passed. The index remains, because time is addressed by it, and a time array that is too short fails at the same point as it does now.

For a concrete toggle, consider a child with two scripts and three renderers. Enable today makes two assignments of true in its first loop and three in its second; the new path makes the same five, in the same order, through SetEnabled(true). Disable mirrors that with false. Empty arrays simply skip their loops in both versions.

A play-mode test should pin down the points where a slip could hide. One child with a tilted start rotation should end with x and z at 0 and a yaw within half of AngleRange on either side. Its scripts and renderers should all be off before its turn and all on after it. Disabling and re-enabling the object should then hide everything and play the sequence again.

@@ -23,6 +23,18 @@
         public MonoBehaviour[] behaviours;
         public Renderer[] renderers;
 
+        // Gathers the components of the child and of the active objects below it.
+        public static ChildEffect Collect(Transform child)
+        {
+            return new ChildEffect
+            {
+                cachedTransform = child,
+                animators = child.GetComponentsInChildren<Animator>(),
+                behaviours = child.GetComponentsInChildren<MonoBehaviour>(),
+                renderers = child.GetComponentsInChildren<Renderer>()
+            };
+        }
+
         public void Enable()
         {
             for (int i = 0; i < animators.Length; ++i)
@@ -31,15 +43,7 @@
                 // Restarts the animator's current state on layer 0 from normalized time 0.
                 animators[i].Play(animators[i].GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0.0f);
             }
-            for (int i = 0; i < behaviours.Length; ++i)
-            {
-                behaviours[i].enabled = true;
-            }
-
-            for (int i = 0; i < renderers.Length; ++i)
-            {
-                renderers[i].enabled = true;
-            }
+            SetEnabled(true);
         }
 
         public void Disable()
@@ -49,14 +53,20 @@
                 animators[i].Stop();
                 animators[i].enabled = false;
             }
+            SetEnabled(false);
+        }
+
+        // Animators are left to the callers, which restart or stop them as well.
+        private void SetEnabled(bool value)
+        {
             for (int i = 0; i < behaviours.Length; ++i)
             {
-                behaviours[i].enabled = false;
+                behaviours[i].enabled = value;
             }
 
             for (int i = 0; i < renderers.Length; ++i)
             {
-                renderers[i].enabled = false;
+                renderers[i].enabled = value;
             }
         }
     }
@@ -65,19 +75,13 @@
 
     void Awake()
     {
-        var t = transform;
-
         // One entry per direct child; deeper objects are covered through each child's
         // GetComponentsInChildren.
         mChildEffects = new ChildEffect[transform.childCount];
 
         for (int i = 0; i < transform.childCount; ++i)
         {
-            var u = new ChildEffect();
-            u.cachedTransform = transform.GetChild(i);
-            u.animators = u.cachedTransform.GetComponentsInChildren<Animator>();
-            u.behaviours = u.cachedTransform.GetComponentsInChildren<MonoBehaviour>();
-            u.renderers = u.cachedTransform.GetComponentsInChildren<Renderer>();
+            var u = ChildEffect.Collect(transform.GetChild(i));
 
             mChildEffects[i] = u;
 
@@ -95,12 +99,13 @@
             // The waits add up. With delayTime 1 and time {0, 0.5, 0.5}, the children appear at 1,
             // 1.5 and 2 seconds.
             yield return new WaitForSeconds(time[i]);
-            mChildEffects[i].cachedTransform.localRotation = Quaternion.Euler(Vector3.zero);
+            var child = mChildEffects[i];
             // Random.Range on floats picks from [-AngleRange/2, AngleRange/2], so an AngleRange of
             // 90 gives -45 to 45 degrees.
             float angle = UnityEngine.Random.Range(-AngleRange / 2f, AngleRange / 2f);
-            mChildEffects[i].cachedTransform.localEulerAngles = new Vector3(0f, angle, 0f);
-            mChildEffects[i].Enable();
+            // Replaces the whole local rotation, so any earlier tilt or yaw is discarded.
+            child.cachedTransform.localEulerAngles = new Vector3(0f, angle, 0f);
+            child.Enable();
         }
     }
 
